The cache test under api/translation/test works on one text per call, so checking how the cache of a RecordSet behaves for a realistic set of texts means many separate requests and adding up hits and misses by hand. Add a POST endpoint at cache/test-batch that takes a RecordSet, a target language and a list of texts, runs each text through the same cached translation, and reports per text whether it came from the cache, with totals and translation time. An empty list or a blank text gets a 400. The existing single-text cache test must keep behaving as it does.

The header comment describes the cache test as one action that chains both services: a cache lookup, a translation on a miss, then a save. That chain is the interesting thing to exercise here, because it is where the two services meet. Today it takes one text at a time, and its request model, CachedTranslationTestRequest, serves that single-text test.

That is enough to prove that a lookup works, but poor for judging how a RecordSet behaves. A RecordSet probably holds many short texts, and the useful questions are how many of them are already cached for a language and how long the rest take to translate. With one text per call the caller has to issue a request per text, read each answer and do the sums outside. The need is a call that accepts a list and does that accounting itself.

I add a separate action at cache/test-batch instead of letting the existing request carry either a text or a list. Mixing the two would make the meaning of the response depend on which field is filled, and anyone reading the single-text answer today would have to cope with a second shape. A new route with its own request model leaves the existing contract alone, and the model can state plainly that RecordSetId, Texts and TargetLanguage are needed while SourceLanguage is optional.

The one piece that both actions have to agree on is the translation context. The single-text action builds it inline, with IsDigitalSignage true and MaxLength 150. If the batch action carried its own copy, someone could later change one of them, and the same RecordSet would then hold translations made under different limits, depending on which endpoint filled the cache first. So I move those two values into CreateCacheTestContext and call it from both places. The values do not change, so what the single-text action sends to the translation service does not change either.

I do not pull the whole lookup, translate and save sequence into a shared method. The batch needs running totals and a flag per text, while the single-text action builds one answer for one text. A helper serving both would have to return the text, the origin and the duration together, and the working action would be rearranged for little gain. Sharing the context removes the duplication that could do harm; the rest is three service calls in a fixed order.

Another option is to gather all the misses and hand them to the translation service as one batch. That might well be faster, but I would have to check what a batch call returns and how its items line up with the inputs before I could save each result under the right text. It probably also would not take the same context, and then the batch would no longer test the same path as the single call. Calling TranslateAsync per miss keeps the two comparable, which matters more than speed on a test endpoint.

The texts are handled one after another, not in parallel. The cache service probably sits on a scoped data store that does not welcome concurrent calls, and that would have to be checked before anyone runs lookups side by side. Sequential work also gives a clear meaning to repeated texts: by the time the second copy is looked up, the first has been saved, so it should be found in the cache.

Take RecordSetId 12, TargetLanguage "fr" and the texts "Welcome", "Exit" and "Welcome", with nothing cached. Under the present code the caller sends three requests and counts the outcomes. With the new action one request is enough: "Welcome" is looked up, missed, translated and saved, "Exit" goes the same way, and the second "Welcome" is a hit provided that the cache returns what was just saved. The answer then has totalCount 3, cachedCount 1 and translatedCount 2, and items lists the three texts in the order they were sent, with fromCache false, false and true. Sending the same request again should give cachedCount 3, translatedCount 0 and an elapsedMs of 0, because no translation is awaited.

Validation follows the convention stated in the header: check the input first and answer 400 on the first failed check. RecordSetId has to be above zero, then the list has to be present and not empty, and then the target language has to be given. I also reject a list that contains a null or blank entry. A request with the texts "Welcome" and "  " gets a 400 before any service is called. Skipping the blank entry silently would make the totals disagree with what was sent, and translating it would put a useless row into the cache.

The elapsed time needs a definition, because a mixed list contains texts that are never translated. I add up only the time spent awaiting TranslateAsync, so lookups and saves are left out. That makes the figure the cost of the misses, and it can be read next to translatedCount. I keep to two UtcNow readings around the await, as the header describes for translation calls, since a second clock in the same controller would only make figures harder to compare.

Failure partway through deserves a thought. If the third text throws in translation, the first two have already been saved, and the action answers with a 500 carrying the exception message, as the header says for any exception inside an action. I do not try to undo the saves. They are valid translations, and a retry should find them in the cache and pick up at the text that failed. Returning partial results with an error per text would be richer, but it would break with the way failures are reported here. A comment on the action says that earlier texts stay cached.

The source language is passed on only when a translation is saved, with "en" standing in when the request leaves it out. It is not given to TranslateAsync, which receives the text, the target language and the context. I log only the number of texts, the RecordSet and the language, because a list of texts in a log line is noise.

Beyond the action and its model, two comments have to follow. The header speaks of a single cache test action, which would no longer be true, and the note on _cacheService should mention both cached translation actions. The remark after the context in the single-text action, that it is fixed to digital signage with MaxLength 150, still holds, because the helper returns exactly that. Nothing new has to be registered, since both services are already held as fields.

A test should use fakes for the two services and pin down the counting first: a list with one cached and one uncached text gives cachedCount 1, translatedCount 1, exactly one TranslateAsync call and one save. It should also check that items keep the input order, that a blank entry yields a 400 with no service call, and that a throw on the second miss still leaves the first one saved. Finally, it is worth asserting that both actions pass a context with IsDigitalSignage true and MaxLength 150, since that agreement is the reason for the shared helper.

@@ -4,8 +4,9 @@
  * of API explorer listings. Actions that take input validate it first and return 400 with an error
  * object on the first failed check. They then call ITranslationService or ITranslationCacheService
  * and wrap the result in an anonymous JSON object with success set to true. Translation calls are
- * timed by two UtcNow readings around the await. The cache test action chains both services: cache
- * lookup, translation on a miss, then a save. Any exception inside an action is logged and
+ * timed by two UtcNow readings around the await. The cache test actions chain both services, for
+ * one text or for each text of a list: cache lookup, translation on a miss, then a save. Any
+ * exception inside an action is logged and
  * returned as a 500 carrying the exception message.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly ITranslationService _translationService;
         /// <summary>
-        /// Used by the cache statistics, cached translation and cache clearing actions.
+        /// Used by the cache statistics, single and batch cached translation and cache clearing
+        /// actions.
         /// </summary>
         private readonly ITranslationCacheService _cacheService;
         private readonly ILogger<TranslationTestController> _logger;
@@ -45,6 +47,19 @@
             _translationService = translationService;
             _cacheService = cacheService;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Builds the fixed context shared by the cache test actions, so that both fill the cache
+        /// with translations made under the same settings.
+        /// </summary>
+        private static TranslationContext CreateCacheTestContext()
+        {
+            return new TranslationContext
+            {
+                IsDigitalSignage = true,
+                MaxLength = 150
+            };
         }
 
         /// <summary>
@@ -324,11 +339,7 @@
                 }
 
                 // 2. Not in cache, translate via API
-                var context = new TranslationContext
-                {
-                    IsDigitalSignage = true,
-                    MaxLength = 150
-                };
+                var context = CreateCacheTestContext();
 
                 // On a miss, the context built above is fixed to digital signage with MaxLength
                 // 150, whatever the request holds.
@@ -376,6 +387,88 @@
         }
 
         /// <summary>
+        /// Test translation of several texts with cache, reporting hits and misses
+        /// </summary>
+        [HttpPost("cache/test-batch")]
+        public async Task<IActionResult> TestBatchWithCache([FromBody] CachedBatchTranslationTestRequest request)
+        {
+            try
+            {
+                if (request == null || request.RecordSetId <= 0)
+                {
+                    return BadRequest(new { error = "RecordSetId is required and must be greater than 0" });
+                }
+
+                if (request.Texts == null || !request.Texts.Any() || request.Texts.Any(string.IsNullOrWhiteSpace))
+                {
+                    return BadRequest(new { error = "Texts array is required and must hold only non-blank texts" });
+                }
+
+                if (string.IsNullOrWhiteSpace(request.TargetLanguage))
+                {
+                    return BadRequest(new { error = "TargetLanguage is required" });
+                }
+
+                _logger.LogInformation("[Translation Test] Testing {Count} texts with cache for RecordSet {RecordSetId}, language {Lang}",
+                    request.Texts.Count, request.RecordSetId, request.TargetLanguage);
+
+                var context = CreateCacheTestContext();
+                var sourceLang = request.SourceLanguage ?? "en";
+                var items = new List<object>();
+                var cachedCount = 0;
+                var translationTime = TimeSpan.Zero;
+
+                // Texts are handled one by one, so a repeated text is looked up after its first
+                // copy was saved. If one text throws, the texts before it stay cached.
+                foreach (var text in request.Texts)
+                {
+                    var translatedText = await _cacheService.GetCachedTranslationAsync(
+                        request.RecordSetId, text, request.TargetLanguage);
+                    var fromCache = translatedText != null;
+
+                    if (fromCache)
+                    {
+                        cachedCount++;
+                    }
+                    else
+                    {
+                        var startTime = DateTime.UtcNow;
+                        translatedText = await _translationService.TranslateAsync(text, request.TargetLanguage, context);
+                        translationTime += DateTime.UtcNow - startTime;
+
+                        await _cacheService.SaveTranslationAsync(
+                            request.RecordSetId, text, translatedText, sourceLang, request.TargetLanguage);
+                    }
+
+                    items.Add(new { originalText = text, translatedText = translatedText, fromCache = fromCache });
+                }
+
+                // elapsedMs sums the translation calls only, not the cache lookups or the saves.
+                return Ok(new
+                {
+                    success = true,
+                    recordSetId = request.RecordSetId,
+                    targetLanguage = request.TargetLanguage,
+                    totalCount = request.Texts.Count,
+                    cachedCount = cachedCount,
+                    translatedCount = request.Texts.Count - cachedCount,
+                    items = items,
+                    elapsedMs = translationTime.TotalMilliseconds
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[Translation Test] Error during cached batch translation test");
+                return StatusCode(500, new
+                {
+                    success = false,
+                    error = "Error during batch translation",
+                    message = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
         /// Clear cache for a specific RecordSet and language
         /// </summary>
         [HttpDelete("cache/clear")]
@@ -499,6 +592,20 @@
     }
 
     /// <summary>
+    /// Request model for cached batch translation test
+    /// </summary>
+    public class CachedBatchTranslationTestRequest
+    {
+        public int RecordSetId { get; set; }
+        /// <summary>
+        /// Must hold at least one entry, and no blank ones.
+        /// </summary>
+        public List<string> Texts { get; set; }
+        public string TargetLanguage { get; set; }
+        public string? SourceLanguage { get; set; }
+    }
+
+    /// <summary>
     /// Request model for cached translation test
     /// </summary>
     public class CachedTranslationTestRequest
